AssetBundleManager is written in dated, roundabout C#. The download routine reports its result in two places, each behind its own check that someone is subscribed, and the failure report is buried in the catch block next to an early return. The prefab cache checks and then reads the same dictionary in separate steps, and the text lookup declares its out variable apart from the call. The result is code that takes longer to read than it should. It should use current C# idioms, with one point where the result is reported. Results, events and caching behaviour must stay exactly as they are.

StartDownload does three jobs in one body. It picks the server folder, reads the list and every file it names into a local dictionary, and tells subscribers how it went. The telling happens twice. Inside the catch it checks `OnCompleteAssetBundle != null`, raises false and returns early. After the try it assigns `textDict = loaded` and then repeats the same null check to raise true. To learn what the method reports, a reader has to follow both exits. The check-then-call form also reads the static event field twice. GameManager subscribes to this event and unsubscribes from it, so the form is fragile as well as wordy.

I want one place that decides and reports. The reading and parsing move into a private `TryReadAssetList(out Dictionary<string, string> loaded)` that returns a bool. StartDownload then resets `textDict`, calls the helper, keeps the dictionary only on success, and ends with a single `OnCompleteAssetBundle?.Invoke(success)`. The Try/out pattern fits here because the method already works that way: a list or entry that can't be read turns into "false and nothing kept", and a bool with an out result says exactly that. The null-conditional invoke reads the delegate once and removes the duplicated guard.

I also looked at simply shortening the two raises in place and leaving the catch-with-return as it is. That tidies the syntax but keeps two exits that each report. I also considered letting exceptions escape to the caller. That would change what GameManager sees today, because it only gets a bool, so I rule it out. The helper keeps the same `catch (Exception)` around the same statements. It also keeps the indentation, so the foreach body stays as it is and still writes into `loaded`, which is now the out parameter. In the catch I set `loaded` to null before returning false. The compiler already has it assigned at the top, but null states outright that nothing partial survives, and StartDownload ignores it on false anyway.

The ordering has to survive. Today `textDict` is replaced by a fresh empty dictionary before anything is read, so a failed download leaves it empty and not stale. That reset stays as the first statement after the environment lookup. `textDict = loaded` still happens only on success. The handler is still called outside any try, on both outcomes, so an exception from a subscriber propagates just as it does now. The summary comment on StartDownload says it loads every entry and reports once, and that is now literally the shape of the code. I put a short summary on the helper to say that any failure gives false and no tables.

Take a list with two entries where the second file is missing. Today the second ReadAllText throws, the catch raises false, and `textDict` stays the empty dictionary from the reset. With the new code the helper catches the same exception and returns false. `textDict` keeps the empty dictionary and the single invoke raises false. If both files exist, both versions put two entries in `textDict` and raise true. A list whose JSON is "null" makes `list.datatable` throw a NullReferenceException inside the try in both versions, so it still reports false.

GetTextAsset declares `string text;` on its own line before calling TryGetValue. An inline `out string text` says the same thing in one statement and changes nothing else. A missing table still gives null, and TableManager's lookup of `DataTableList.DT_Sound_xlsx` behaves as before.

Load_Prefab does ContainsKey, then maybe Add, then an indexer read, which is up to three hash lookups for one answer. With TryGetValue the miss path is explicit: load with `Resources.Load(...) as GameObject`, store it, and return the local. The subtle case is a prefab path that doesn't resolve. Today the first call caches null and returns null, and the second call sees the key, skips loading and returns null again. With TryGetValue the second call finds the key with a null value, so it also returns null without reloading. That matters because UIController calls Load_Prefab inside a ContainsValue check, possibly many times for the same name.

These inline out declarations and `?.` need C# 7 and C# 6. The project's compiler probably supports them, since nothing here is exotic for a current Unity toolchain, but I still have to check that the project builds. No public name changes. The event, `assetServerPath`, GetTextAsset and Load_Prefab keep their signatures, and the new helper is private.

A test should run StartDownload against a temporary folder with a valid list and check the true result and the table text. It should then delete one referenced file and check a single false raise and a null from GetTextAsset. With no subscribers, it should check that nothing throws. For prefabs, two calls with the same unresolvable name should return null both times, and the first result must be the one that stays cached.

@@ -33,7 +33,19 @@
             assetServerPath = env;
 
         textDict = new Dictionary<string, string>();
-        Dictionary<string, string> loaded = new Dictionary<string, string>();
+        bool success = TryReadAssetList(out Dictionary<string, string> loaded);
+        if (success)
+            textDict = loaded;
+
+        OnCompleteAssetBundle?.Invoke(success);
+    }
+
+    /// <summary>
+    /// Reads asset_list.json and every file it names. Any failure returns false and no tables.
+    /// </summary>
+    private bool TryReadAssetList(out Dictionary<string, string> loaded)
+    {
+        loaded = new Dictionary<string, string>();
         try
         {
             string listText = File.ReadAllText(Path.Combine(assetServerPath, "asset_list.json"));
@@ -45,14 +57,11 @@
         }
         catch (Exception)
         {
-            if (OnCompleteAssetBundle != null)
-                OnCompleteAssetBundle(false);
-            return;
+            loaded = null;
+            return false;
         }
 
-        textDict = loaded;
-        if (OnCompleteAssetBundle != null)
-            OnCompleteAssetBundle(true);
+        return true;
     }
 
     /// <summary>
@@ -60,8 +69,7 @@
     /// </summary>
     public TextAsset GetTextAsset(DataTableList table)
     {
-        string text;
-        if (!textDict.TryGetValue(table.ToString(), out text))
+        if (!textDict.TryGetValue(table.ToString(), out string text))
             return null;
 
         return new TextAsset(text);
@@ -69,9 +77,12 @@
 
     public GameObject Load_Prefab(PrefabName name)
     {
-        if (!prefabDict.ContainsKey(name))
-            prefabDict.Add(name, Resources.Load(NJUtil.GetPrefab_Path(name)) as GameObject);
+        if (!prefabDict.TryGetValue(name, out GameObject prefab))
+        {
+            prefab = Resources.Load(NJUtil.GetPrefab_Path(name)) as GameObject;
+            prefabDict.Add(name, prefab);
+        }
 
-        return prefabDict[name];
+        return prefab;
     }
 }
